Placing items on this target has two problems. With the fly animation on, the copy of the item flies to the click button's local position, read as if it were in the UI root's space. Unless this object sits at the UI root's origin, the copy lands in the wrong spot, and never where the slot appears. Also, once the last item is placed with an animation, clicks keep working until the ending runs, so the "nothing to put" feedback can pop up over a finished puzzle. The copy should land on its own slot and the flight time should be adjustable in the inspector, defaulting to half a second. After the last placement, clicks should be ignored until the ending runs, with the same behaviour whether the item flies in or appears directly.

Today Click does everything inline. For a listed item it either shows the slot under itemRoot straight away, optionally with a pop-in, or, with putFlyAnim, makes a copy of the item's daoju child and tweens it. It then sends callUseItemMethod, saves the placement, checks for completion on the direct path and consumes the item. op11 is the timer callback for the fly path, and it repeats the show, the pop-in and the completion check almost word for word, only with a 0.3 s wait before over instead of 0.5 s.

The fly target is the first real defect. The copy is reparented to uiManager.instance.transform with its world position kept, and then ItemClone.DOLocalMove(click_btn.localPosition, 0.5f) moves it. click_btn comes from transform.Find("click"), so its localPosition is relative to this object. That value is then used as a position in the uiManager root's space. The two only agree when this object sits at the root's origin with no scale or rotation. Say the component sits at (300, 0) under the UI root and the click child is at (0, 0) inside it. The copy flies to the root's centre, 300 units left of the button. It also flies to the button, not to the slot it is about to fill, so even when the maths happens to work the copy lands away from where the item appears.

Moving it in world space toward the slot fixes both. DOMove(slot.position, …) needs no conversion between parents, and the slot's transform is already in hand because it is passed to op11 as userData. Its world position is valid while it is inactive. I prefer this to converting click_btn's position into the root's local space with InverseTransformPoint. That would only correct the maths and still land the copy on the button instead of on the item's slot.

The second defect is the window between the last placement and the ending. On the direct path with animPut, checkIsOk succeeds and a 0.5 s timer is started for over, but isOver stays false until over runs. A click in that window with nothing selected fires clickEvent and shows noNothingToPutOBJ on a puzzle that is already solved. The fly path is worse. Completion is only checked in op11 once the slot is shown, so for the whole flight of the last item, plus 0.3 s if animPut is on, the puzzle still reacts. I want one private flag, set as soon as the last placement is committed and checked alongside isOver at the top of Click.

The fly path is what makes "the last placement is committed" hard to know. While the copy is in the air its slot is still inactive, so checkIsOk cannot see it. Several copies can also be in flight at once if the player places items quickly. So I keep a list of slots whose copy has not landed. The slot is added when the copy is launched and removed at the start of op11. checkIsOk gets an optional flag that counts those slots as shown. Click uses the lenient form after saving on the fly path, only to raise the lock. op11 keeps using the strict form to decide when the ending really runs.

The strict check must stay strict. If op11 counted flying slots too, the first of two in-flight copies to land would see everything complete and start the ending while the second slot is still hidden. That is why the flag defaults to false, and why every existing meaning of checkIsOk (every child active, empty itemRoot counts as complete) stays the same.

With that in place the duplication can go. A placement routine takes the selected item and either shows its slot or launches the copy toward it. A slot-showing routine does the SetActive plus the zero-length and 0.3 s tweens, fetching the Image once instead of three times. A finishing routine runs the strict check and either calls onOpen and sets isOver, or, with animPut, raises the lock and starts the over timer with a delay it is given. Click passes 0.5 and op11 passes 0.3, so both timings stay as they are. over clears the lock as it sets isOver.

The order of side effects in Click stays the same. The slot is shown or the copy launched first, then the SendMessage to CallObj, then the saved state, then the completion handling, and the item is consumed last. The copy must still be made from itemObj before useItem runs, since consuming may remove the item. Without animPut on the direct path, onOpen still runs before the item is consumed, as it does now.

The timer and the tween on the fly path both use a literal 0.5 and must agree, or the slot appears before or after the copy arrives. I replace both with one public float defaulting to 0.5, with a Chinese tooltip in the style of the other fields. Scenes that never touch it keep the half-second flight, and the slot still appears exactly when the copy arrives.

Some edge cases. Without animPut on the fly path, the lock goes up in Click and op11 then calls onOpen and sets isOver directly. The lock is left set, which is harmless because isOver already blocks everything. If a slot child is active at design time without a saved placement, it counts as shown in both checks, as today. A listed item whose name has no matching slot would already fail on itemRoot.Find today, and I leave that as it is. The lock also suppresses cantOPEvent during the gap because it sits at the very top of Click. That is intended: nothing should react once the puzzle is effectively solved.

Here is a two-slot example with animPut on and no flight. Placing the first item shows slot one and checkIsOk returns false. Placing the second shows slot two, and checkIsOk returns true. Today a click 0.2 s later with an empty hand shows noNothingToPutOBJ. With the lock it does nothing, and 0.5 s after the placement over runs onOpen and sets isOver.

Now the same two slots with putFlyAnim. The player drops item A, then item B 0.2 s later. At B's click the lenient check sees A and B in flight and nothing else missing, so the lock goes up. At 0.5 s op11 shows A and the strict check fails because B is still hidden. At 0.7 s op11 shows B and the strict check passes. With animPut, over runs 0.3 s later. Today a click during that 0.7 s could still raise the "nothing to put" feedback.

Comments need to follow. The file header should say clicks are ignored from the last placement until the timed ending runs, and that the copy flies onto its own slot. The putFlyAnim summary should say the copy lands on its slot after the configurable time. The op11 summary and the old notes about click_btn's local position and the completion check sitting in op11 go with the code they described.

A test should pin down a few things. The flying copy's final world position should equal the slot's, with the component offset from the UI root. With animPut, a click in the gap after the last direct placement should fire neither clickEvent nor noNothingToPutOBJ. With two copies in flight, onOpen should run exactly once and only after the second slot is active. A flight time left at its default should still show the slot at 0.5 s.

@@ -4,7 +4,9 @@
  * under the name plus putItem_itemKey, level and scene, may send callUseItemMethod to CallObj and
  * consumes the item unless 不销毁道具 is set. Start re-shows saved placements. Once every itemRoot
  * child is active, onOpen runs and isOver blocks further clicks; with putFlyAnim or animPut that
- * ending comes from a timer (op11 or over).
+ * ending comes from a timer (op11 or over), and clicks are already ignored from the last
+ * placement until it runs. With putFlyAnim the copy of the item flies onto its own slot in
+ * flyTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +55,15 @@
     public event EventHandler clickEvent;
 
     /// <summary>
-    /// With putFlyAnim a copy of the item's daoju child flies to the button and op11 shows the slot
-    /// 0.5 s later.
+    /// With putFlyAnim a copy of the item's daoju child flies onto the slot it fills and op11
+    /// shows the slot when it lands, flyTime seconds later.
     /// </summary>
     public bool putFlyAnim;
+    /// <summary>
+    /// How long the copy flies with putFlyAnim; the default is half a second.
+    /// </summary>
+    [Tooltip("道具飞行的时间")]
+    public float flyTime = 0.5f;
     public bool animPut;
 
     public GameObject noNothingToPutOBJ;
@@ -66,6 +73,15 @@
     public string putItem_itemKey;
 
     ArrayList useList = new ArrayList();
+    /// <summary>
+    /// Slots whose flying copy has not landed yet; op11 removes each one as it shows it.
+    /// </summary>
+    ArrayList flyingSlots = new ArrayList();
+    /// <summary>
+    /// Set once the last slot is placed while the ending still waits on a timer, so clicks in
+    /// that gap do nothing.
+    /// </summary>
+    bool isFinishing;
     void Start()
     {
         GetOBJ();
@@ -96,7 +112,7 @@
     }
     void Click(Transform tr)
     {
-        if (isOver)
+        if (isOver || isFinishing)
             return;
         if (tr == click_btn)
         {
@@ -119,65 +135,26 @@
                 }
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
-                if (putFlyAnim)
-                {
-                    Transform objtr = itemObj.transform.Find("daoju");
-                    Transform ItemClone = Instantiate(objtr, objtr.position, objtr.rotation, objtr.parent);
-                    // Reparented with its world position kept, so the copy starts where the item
-                    // sits and can move over the whole UI.
-                    ItemClone.SetParent(uiManager.instance.transform, true);
-
-                    timerManager.GetInstance().addTimer(0.5f, op11, itemRoot.Find(itemObj.name));
-                    // The target is click_btn's local position, read in the uiManager parent's
-                    // space; OnKill, which also runs after the auto-killed tween completes,
-                    // destroys the copy.
-                    ItemClone.DOLocalMove(click_btn.localPosition, 0.5f).OnKill(delegate ()
-                    {
-                        DestroyObject(ItemClone.gameObject);
-                    });
-                }
-                else
-                {
-                    itemRoot.Find(itemObj.name).gameObject.SetActive(true);
-                    if (animPut)
-                    {
-                        if (itemRoot.Find(itemObj.name).GetComponent<Image>() != null)
-                        {
-                            // Zero-length tweens set the start state, scale 0 and transparent,
-                            // then 0.3 s tweens grow it with an OutBack overshoot and fade it in.
-                            itemRoot.Find(itemObj.name).GetComponent<Image>().DOFade(0, 0);
-                            itemRoot.Find(itemObj.name).DOScale(0, 0);
-                            itemRoot.Find(itemObj.name).DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-                            itemRoot.Find(itemObj.name).GetComponent<Image>().DOFade(1, 0.3f);
-
-                        }
-                    }
-
-                }
-
+                PutItem(itemObj);
 
                 if (callUseItemMethod != string.Empty)
                     CallObj.gameObject.SendMessage(callUseItemMethod, itemObj.name);
                 SQLManager.GetInstance().ChangePutItemState(itemObj.name + putItem_itemKey, LevelInGame, sceneInGame, true);
 
-                // With putFlyAnim the slot is still hidden here, so the completion check is done
-                // in op11 instead.
-                if (!putFlyAnim)
-                {
-                    if (checkIsOk())
+                if (putFlyAnim)
+                {
+                    // The slot is still hidden while its copy flies, so op11 does the real
+                    // completion check; if this was the last one, stop taking clicks now.
+                    if (checkIsOk(true))
                     {
-                        if (animPut)
-                        {
-                            // The 0.5 s wait lets the 0.3 s pop-in finish before onOpen.
-                            timerManager.GetInstance().addTimer(0.5f, over);
-                        }
-                        else
-                        {
-                            onOpen();
-                            isOver = true;
-                        }
+                        isFinishing = true;
                     }
                 }
+                else
+                {
+                    // The 0.5 s wait lets the 0.3 s pop-in finish before onOpen.
+                    TryFinish(0.5f);
+                }
 
                 if (不销毁道具 == false)
                 {
@@ -207,55 +184,110 @@
     }
 
     /// <summary>
-    /// Timer callback for the fly path; tr1 is the slot passed as userData in Click. It repeats the
-    /// direct branch's show, pop-in and completion check, with a 0.3 s wait before over.
+    /// Timer callback for the fly path; tr1 is the slot passed as userData in PutItem. It runs
+    /// when the copy lands, shows the slot with the same pop-in as the direct path and checks
+    /// for completion with a 0.3 s wait before over.
     /// </summary>
     void op11(int id, object tr1)
     {
         Transform trr = tr1 as Transform;
-        trr.gameObject.SetActive(true);
-        if (animPut)
-        {
-            if (trr.GetComponent<Image>() != null)
-            {
-                trr.GetComponent<Image>().DOFade(0, 0);
-                trr.DOScale(0, 0);
-                trr.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-                trr.GetComponent<Image>().DOFade(1, 0.3f);
-            }
-        }
-
-        if (checkIsOk())
-        {
-            if (animPut)
-            {
-                timerManager.GetInstance().addTimer(0.3f, over);
-            }
-            else
-            {
-                onOpen();
-                isOver = true;
-            }
-        }
-
+        flyingSlots.Remove(trr);
+        ShowSlot(trr);
+        TryFinish(0.3f);
     }
 
     void over(int ID, object obj)
     {
         onOpen();
         isOver = true;
+        isFinishing = false;
+    }
+
+    /// <summary>
+    /// Shows the slot for itemObj right away, or with putFlyAnim sends a copy of its daoju child
+    /// to the slot's world position and leaves the showing to op11 once the copy lands.
+    /// </summary>
+    void PutItem(GameObject itemObj)
+    {
+        Transform slot = itemRoot.Find(itemObj.name);
+        if (putFlyAnim)
+        {
+            Transform objtr = itemObj.transform.Find("daoju");
+            Transform ItemClone = Instantiate(objtr, objtr.position, objtr.rotation, objtr.parent);
+            // Reparented with its world position kept, so the copy starts where the item
+            // sits and can move over the whole UI.
+            ItemClone.SetParent(uiManager.instance.transform, true);
+
+            // The slot counts as placed while its copy is in the air, see checkIsOk(true).
+            flyingSlots.Add(slot);
+            timerManager.GetInstance().addTimer(flyTime, op11, slot);
+            // The target is the slot's world position, so the copy lands where the item
+            // appears whatever the parents; OnKill, which also runs after the auto-killed
+            // tween completes, destroys the copy.
+            ItemClone.DOMove(slot.position, flyTime).OnKill(delegate ()
+            {
+                DestroyObject(ItemClone.gameObject);
+            });
+        }
+        else
+        {
+            ShowSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Activates the slot and, with animPut, pops it in when it has an Image.
+    /// </summary>
+    void ShowSlot(Transform slot)
+    {
+        slot.gameObject.SetActive(true);
+        if (animPut)
+        {
+            Image image = slot.GetComponent<Image>();
+            if (image != null)
+            {
+                // Zero-length tweens set the start state, scale 0 and transparent,
+                // then 0.3 s tweens grow it with an OutBack overshoot and fade it in.
+                image.DOFade(0, 0);
+                slot.DOScale(0, 0);
+                slot.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+                image.DOFade(1, 0.3f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the ending once every slot is shown: at once without animPut, otherwise after
+    /// animDelay seconds through over, ignoring clicks in the meantime.
+    /// </summary>
+    void TryFinish(float animDelay)
+    {
+        if (!checkIsOk())
+            return;
+        if (animPut)
+        {
+            isFinishing = true;
+            timerManager.GetInstance().addTimer(animDelay, over);
+        }
+        else
+        {
+            onOpen();
+            isOver = true;
+        }
     }
 
     /// <summary>
     /// 检测是否完成，就是只道具都已使用
     /// </summary>
-    bool checkIsOk()
+    bool checkIsOk(bool countFlying = false)
     {
         // Example: three slots with two shown returns false, and the third placement makes it
-        // true; an itemRoot without children counts as complete.
+        // true; an itemRoot without children counts as complete. With countFlying a slot whose
+        // copy is still flying counts as shown.
         for (int i = 0; i < itemRoot.childCount; i++)
         {
-            if (!itemRoot.GetChild(i).gameObject.activeSelf)
+            Transform slot = itemRoot.GetChild(i);
+            if (!slot.gameObject.activeSelf && !(countFlying && flyingSlots.Contains(slot)))
             {
                 return false;
             }
